A tower that leaves a NanoBots boost's range keeps the nano attack and interval bonus for as long as the boost lives. When the boost is destroyed, the withdrawal only reaches objects still within range, so a tower that left never loses the bonus at all. Designers need an opt-in setting so that the bonus is taken back as soon as an affected object is out of range. If that object later comes back into range, it should get the bonus again. Boosts that leave the setting off must behave exactly as they do today.

Today the boost fires through `Execution`. Once the attack FX and audio have finished and `_targets` is non-empty, it calls `DoAffect` on every target that passes `ValidateTarget` and remembers each one in `affectedList`. Nothing withdraws the bonus during the boost's lifetime. The only withdrawal is in `OnDestroy`, which calls `UndoAffect` on each remembered object.

`UndoAffect` guards the Down messages with the same overridden `ValidateTarget`, and that check also requires the object to be within `viewRadius + 0.5`. So an object that is out of range at that moment gets no Down message and keeps the bonus permanently.

Take a concrete case: `viewRadius` is 5 and an affected tower ends up 6 units away. Under the present lines, 6 is greater than 5.5, so `ValidateTarget` is false. The tower keeps the raised attack power and the shorter interval while the boost lives. When the boost dies, `UndoAffect` skips the tower, so the bonus stays for good.

Under the new lines, with the option on, the first frame in which the tower sits at 6 units finds it failing the overridden check. It still passes `base.ValidateTarget`, so it receives `NanoAttackPowerDown` and `NanoIntervalPowerDown` right away and is dropped from `affectedList`. If it returns to, say, 4 units, it is presumably back in `_targets`. The next repeat then sends the Up messages again, and `AddToAffectedList` records it afresh. The receiving tower's nano flag is probably cleared by the Down messages, so the repeat is not ignored.

I add a public `releaseOutOfRange` flag that defaults to false. The test helper builds a blank NanoBots, and existing prefabs rely on the current lifetime-long bonus, so the default must keep that. It also cannot be called by a name other than the one the inspector shows, which is why the flag gets a plain, descriptive name.

The release check runs at the top of `Execution`, on every call, rather than inside the repeat block. That block is only reached when `_targets.Count > 0`. If the last target walks out and `_targets` empties, a check placed there would never run, and the departed object would keep its bonus. The loop over `affectedList` is short and per entry does `base.ValidateTarget` plus a distance comparison, so running it each frame is cheap.

I considered widening `UndoAffect` itself to use only the base check. That would change what `OnDestroy` does for boosts that never opt in, which the task rules out. Instead, the two Down messages move into a small `SendPowerDown` helper. `UndoAffect` keeps its existing guard and calls the helper. The new `ReleaseOutOfRange` method uses a different guard: the overridden check must fail while the base check still passes. That second condition means the object still exists and is a valid kind of target, and only its distance disqualifies it. If both checks fail, for example because the object is gone, the entry is removed without sending anything. `OnDestroy` would not have messaged it either, since its guard would also fail, so nothing observable changes there.

The loop walks `affectedList` backwards so `RemoveAt` does not skip entries. Calling `base.ValidateTarget` may drop an entry from `_targets` when it fails, but that is what the overridden check already does in the same situation. Because released objects leave `affectedList`, `OnDestroy` cannot send them a second Down.

The comment on `affectedList` and the file header describe when entries are remembered and withdrawn, so both need a sentence about release. The `OnDestroy` comment stays true as written.

A test should pin down several things. With the option on, an affected object moved beyond `viewRadius + 0.5` receives the Down messages on the next `Execution` and regains the bonus once back in range. With the option off, the same move leaves the bonus in place. Destroying the boost after a release sends no further Down to the released object.

@@ -3,7 +3,8 @@
  * interval of in-range objects through the Nano support messages. It repeats its effect each
  * attackInterval after the attack FX and audio finish. The receiving tower ignores repeats while
  * its nano flag is on, so the bonus does not stack. Every affected object is remembered so the
- * effects can be withdrawn when the boost is destroyed.
+ * effects can be withdrawn when the boost is destroyed. With releaseOutOfRange on, objects that
+ * leave the range lose the bonus at once and are forgotten until they are affected again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
     public float attackPowerUpPercent = 0;
     public float intervalPowerUpPercent = 0;
     /// <summary>
-    /// Each object appears once, because AddToAffectedList checks before adding.
+    /// When on, affected objects that are no longer within viewRadius + 0.5 get the Down messages
+    /// as soon as this is noticed, instead of keeping the bonus for the boost's whole lifetime.
+    /// </summary>
+    public bool releaseOutOfRange = false;
+    /// <summary>
+    /// Each object appears once, because AddToAffectedList checks before adding. Objects released
+    /// for leaving the range are removed, so OnDestroy does not undo them twice.
     /// </summary>
     List<GameObject> affectedList = new List<GameObject>();
 
@@ -30,8 +37,28 @@
 
     void UndoAffect(GameObject target) {
         if (ValidateTarget(target)) {
-            target.SendMessage("NanoAttackPowerDown", SendMessageOptions.DontRequireReceiver);
-            target.SendMessage("NanoIntervalPowerDown", SendMessageOptions.DontRequireReceiver);
+            SendPowerDown(target);
+        }
+    }
+
+    void SendPowerDown(GameObject target) {
+        target.SendMessage("NanoAttackPowerDown", SendMessageOptions.DontRequireReceiver);
+        target.SendMessage("NanoIntervalPowerDown", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Withdraws the bonus from affected objects that still pass the base check but are out of
+    /// range, and forgets every affected object that no longer passes ValidateTarget.
+    /// </summary>
+    void ReleaseOutOfRange() {
+        for (int i = affectedList.Count - 1; i >= 0; i--) {
+            GameObject target = affectedList[i];
+            if (!ValidateTarget(target)) {
+                if (base.ValidateTarget(target)) {
+                    SendPowerDown(target);
+                }
+                affectedList.RemoveAt(i);
+            }
         }
     }
 
@@ -40,6 +67,9 @@
     /// instead of damage.
     /// </summary>
     protected override void Execution() {
+        if (releaseOutOfRange) {
+            ReleaseOutOfRange();
+        }
         if (_nextAttackTime <= Time.time) {
             if (!doDamage) {
                 if (audCont != null && audCont.CanBePlayed(AudioEvent.OnAttack)) {
